A wall message always keeps a column on its left for the icon block, even where a screen has no use for the icon, such as several messages in a row from one author. The text stays narrow and indented beside an empty gap. Let a message be told to do without its icon block, and let its text take over that room without moving its right edge. It should work before or after the message is laid out, be reversible, respect a checkbox or remove button, and be something the view can bind to. Messages that don't ask for it must look as they do today.

The layout of a wall message is decided entirely in SetWidgetsPositionAndSize. It takes two flags, one for a checkbox and one for a remove button, and writes three bindable values: MessageWidth, IconBlockPosition and MessagePosition. The icon block has no say in this. Its column is baked into the numbers, because the icon starts at x 8 and the message at x 87, so 79 units are always set aside, whatever the view does with the icon.

That makes it impossible to drop the icon cleanly. A view could hide the icon widget by itself, but the message would still start at 87 with a width of 655, leaving a blank strip on the left. A caller could write MessageWidth and MessagePosition by hand, since both have public setters, but it would have to know the 8, the 87 and the 655, and any later layout pass would overwrite its values.

So the control itself should know whether the icon block is hidden. I add IconBlockHidden, backed by a Property<bool> like the other values here, so that a view can bind the icon's visibility to the same state that drives the layout. When it is set, the message starts where the icon would have started and grows by exactly the distance it moved. The right edge therefore stays put, which matters because a remove button's 45 units are reserved on that side.

I phrase the flag as hidden rather than visible on purpose. A Property<bool> made without a value should start as false, and false then means today's layout. A visible flag would need to be set to true somewhere, and if the base class happens to run CreateControls from its own constructor, an assignment in this class's constructor would come too late for the first layout. The negative name removes that ordering question entirely.

A third parameter on SetWidgetsPositionAndSize looks like the obvious alternative, but the method is protected and virtual, and its signature is what subclasses call or override, so changing it would break them. A third constructor argument is no better: the wall panel resolves this control through the IoC container with an alliance id and a message, and I would rather not give the container a second constructor to choose between. A settable property leaves both contracts alone.

The flag has to work after the first layout as well, for instance when a list decides about a row only once its neighbours are known. For that the control must remember what the last layout was asked for, so SetWidgetsPositionAndSize now stores both flags and notes that it has run. The IconBlockHidden setter repeats the call with those stored flags. It goes through the virtual method rather than a private helper, so an override that adjusts the result after calling the base gets to adjust it again. An override that never calls the base would not be laid out again; that seems unlikely, but subclasses should be checked for it.

Before the first layout the setter only stores the value. Calling the layout early would probably do no harm in this class, but an override might touch controls that do not exist yet, and the coming pass reads the flag anyway. Setting the value it already has does nothing, so a list that assigns the flag to every row on each refresh does not trigger pointless layout passes. One limit remains: writing to IconBlockHiddenProperty directly changes the bound value without moving the message, so its comment sends writers to IconBlockHidden.

Some numbers make it concrete. For a plain message the present lines give a width of 655, the icon at x 8 and the message at x 87, so the text ends at 742. With the icon hidden, the new lines give a width of 734 and a message x of 8, which ends at 742 too. With the icon shown, nothing is freed and the values are 655, 8 and 87 as before.

With both the checkbox and the remove button enabled, the present lines give a width of 540, the icon at 78 and the message at 157, ending at 697. Hiding the icon moves the message to 78 and widens it to 619, which again ends at 697. The checkbox keeps its 70 units on the left, because the message takes the icon's shifted x and not the row's own edge. IconBlockPosition is still written while the icon is hidden, so it is correct the moment the icon comes back.

I give 8, 87 and 655 names, because the freed room is the difference between the first two and should not become a separate 79 that can drift from them. The vertical offsets of -13 and -52 stay as they are; only the horizontal room is in question. The control cannot hide the icon widget itself, so the prefab still has to bind its visibility to the new property, and until a screen sets the flag nothing on it changes.

A test should pin down the four combinations of checkbox and remove button, each with the icon shown and hidden, and check that x plus width is equal within each pair. It should also set the flag before the layout and after it and expect the same values, and set it back to false and expect the original ones. A small subclass that enables both extras is worth including, to prove that toggling the icon repeats its flags instead of falling back to the plain layout.

@@ -2,7 +2,9 @@
  * Shows one wall message with its author's name. The constructor copies the author and the text
  * from the message data. CreateControls lays out the icon block and the message through
  * SetWidgetsPositionAndSize. A subclass can call that method with a checkbox or a remove button
- * enabled, which shifts the layout and narrows the message.
+ * enabled, which shifts the layout and narrows the message. IconBlockHidden drops the icon block
+ * and gives its room to the message. It can be set before or after the layout, which is repeated
+ * with the same checkbox and remove button when needed.
  */
 using Data;
 using EZData;
@@ -11,11 +13,23 @@
 /// <summary>A message of an alliance's wall and who wrote it.</summary>
 public class AllianceWallMessageControl : DynamicControl
 {
+	// The horizontal layout of a message that has neither a checkbox nor a remove button.
+	private const int IconBlockLeft = 8;
+	private const int MessageLeft = 87;
+	private const int FullMessageWidth = 655;
+
 	private readonly Property<string> _privateUserNameProperty = new Property<string>();
 	private readonly Property<string> _privateMessageProperty = new Property<string>();
 	private readonly Property<int> _privateMessageWidthProperty = new Property<int>();
 	private readonly Property<Vector3> _privateIconBlockPositionProperty = new Property<Vector3>();
 	private readonly Property<Vector3> _privateMessagePositionProperty = new Property<Vector3>();
+	private readonly Property<bool> _privateIconBlockHiddenProperty = new Property<bool>();
+
+	// What the last layout was asked for, so that it can be repeated when the icon block is hidden
+	// or shown again.
+	private bool _laidOut;
+	private bool _checkboxEnabled;
+	private bool _removeButtonEnabled;
 
 	public AllianceWallMessageControl(int allianceId, AllianceWallMessageData messageData)
 		: base("AllianceWallMessageControl")
@@ -79,6 +93,31 @@
 		set { MessagePositionProperty.SetValue(value); }
 	}
 
+	/// <summary>For the view to bind to. Set the value through IconBlockHidden, which also updates the layout.</summary>
+	public Property<bool> IconBlockHiddenProperty
+	{
+		get { return _privateIconBlockHiddenProperty; }
+	}
+
+	/// <summary>Whether the message does without its icon block and takes over its room.</summary>
+	public bool IconBlockHidden
+	{
+		get { return IconBlockHiddenProperty.GetValue(); }
+		set
+		{
+			if (value == IconBlockHidden)
+			{
+				return;
+			}
+			IconBlockHiddenProperty.SetValue(value);
+			// Before the first layout there is nothing to repeat; that layout reads the new value.
+			if (_laidOut)
+			{
+				SetWidgetsPositionAndSize(_checkboxEnabled, _removeButtonEnabled);
+			}
+		}
+	}
+
 	protected override void CreateControls()
 	{
 		// The plain wall message has neither a checkbox nor a remove button, so it gets the full
@@ -86,16 +125,27 @@
 		SetWidgetsPositionAndSize(false, false);
 	}
 
-	/// <summary>Lays the icon and the message out; a checkbox and a remove button take room of the message's.</summary>
+	/// <summary>
+	/// Lays the icon and the message out; a checkbox and a remove button take room of the message's,
+	/// and a hidden icon block gives its room to the message.
+	/// </summary>
 	protected virtual void SetWidgetsPositionAndSize(bool checkboxEnable, bool removeButtonEnable)
 	{
+		_checkboxEnabled = checkboxEnable;
+		_removeButtonEnabled = removeButtonEnable;
+		_laidOut = true;
+
 		// A checkbox pushes both the icon and the message right by 70, and a remove button takes
 		// 45 off the right. The message width shrinks by both amounts.
 		int left = checkboxEnable ? 70 : 0;
+		// Without the icon block the message starts at the icon's x and grows by the same amount,
+		// so its right edge stays where it is.
+		int freed = IconBlockHidden ? MessageLeft - IconBlockLeft : 0;
 		// Example: with both enabled, the width is 655 - 70 - 45 = 540, the icon sits at x 78 and
-		// the message at x 157. With neither, the values are 655, 8 and 87.
-		MessageWidth = 655 - left - (removeButtonEnable ? 45 : 0);
-		IconBlockPosition = new Vector3(8f + left, -13f, 0f);
-		MessagePosition = new Vector3(87f + left, -52f, 0f);
+		// the message at x 157. With neither, the values are 655, 8 and 87. Hiding the icon block
+		// turns the width and the message's x into 619 and 78 with both, and 734 and 8 with neither.
+		MessageWidth = FullMessageWidth - left - (removeButtonEnable ? 45 : 0) + freed;
+		IconBlockPosition = new Vector3(IconBlockLeft + left, -13f, 0f);
+		MessagePosition = new Vector3(MessageLeft + left - freed, -52f, 0f);
 	}
 }
